An option set knows only its own name, so it cannot say where it sits in the options tree. Looking a set up by name returns a single match, so two pages with the same name under different parents cannot be told apart that way. A set should be able to report the set that holds it and its full location from the top of the tree, and a collection should be able to return the set at such a location, with no fallback to a same-named set elsewhere. Existing name lookups and construction must keep working unchanged.

An OptionSet holds a name, an editor and a collection of sub-options, and every link between sets points downwards. Given a set, I can list what is below it, but nothing leads back to whatever holds it. Code handed a single set can therefore report Components but not that this is the Components page under Manager.

The string indexer on OptionSetCollection is the only lookup that takes text. Its comment says it finds the name in the collection or, failing that, among the sub-sets, and its tail returns the first non-null result from a sub-collection. That is convenient while names are unique across the tree, but nothing enforces that. Licensing and manager code both supply option editors of their own, so two branches picking the same short page name is a realistic case.

Take a root collection with Manager and Reports, each holding a set called Components. Today root["Components"] gives the one under whichever parent comes first, say Manager, and no string passed to that indexer on the root gives the other. A caller can chain root["Reports"].SubOptions["Components"], but only if it already knows the structure, and there is no single value to store. With the new lines the two sets report Manager\Components and Reports\Components as their Path, and FindByPath on the root returns the matching one for each.

The indexer itself has to stay as it is. Making it understand locations would change the result for any set whose name happens to contain the separator, and making it strict would break callers that rely on finding nested sets by short name. So the exact lookup is a separate method, and the indexer's comment only gains a pointer to it for names that are not unique. The difference is deliberate: FindByPath("Components") on that root returns null, because no top-level set has that name, while the indexer still finds one.

For the upward link I have two candidates. One is to compute a location by searching down from a root collection, which needs no extra state but forces every caller to have the root at hand. The other is to let a set remember its parent, so that Parent and Path work from the set alone. I prefer the second, since the caller that lacks context is exactly the one holding only a set. The sub-options collection therefore has to know its owner, so OptionSet creates it in the constructor and passes itself. The constructor taking an owner is internal, and the public parameterless one stays for the application's root collection, which has no owner.

Remembering a parent raises the question of when it goes stale. Remove is one way out of a collection, but the base class probably also offers ways to clear it or remove by index that do not pass through this file. Resetting the field in Remove alone would leave those cases wrong. Instead the Parent getter asks the remembered parent whether its SubOptions still contains this set, and returns null if not. That costs a scan of one short list, which is nothing for an options tree, and it means removal needs no bookkeeping at all.

The order inside Add matters too. The base collection is called WithEventsCollection, so List.Add probably raises a notification before it returns. If the parent were recorded afterwards, a handler reading Path at that moment would get only the bare name. Recording it first avoids that, and if the list refuses the item, the containment check still reports no parent. The null test in Add is there so that a null argument reaches List.Add exactly as it does now and fails or succeeds on the list's own terms.

A collection without an owner does not touch the parent. Somebody may gather sets into a free-standing OptionSetCollection for their own purposes, and that should not make a set forget that it lives under Manager. Nothing stops a set from being added beneath two owners; in that case the most recent one is remembered. If it is then removed from that one, Parent is null even though the earlier owner still holds it. I accept this, because a node shown in two places has no single location anyway.

For the separator I use a backslash, which is also the default of the TreeView control, so the text looks like a familiar node path. Names are unrestricted, so one may contain a backslash itself. Splitting the text at each separator would break those names. FindByPath instead compares whole names first, then for each set tests whether the text starts with that name plus the separator and continues in its sub-options with the rest. With a top-level set named Import\Export holding Csv, the text Import\Export\Csv strips the prefix Import\Export\ and finds Csv below.

That descent also continues past a failed branch. If two top-level sets share a name and only the second holds the wanted page, the first returns null and the loop moves on. What remains ambiguous is two siblings with the same name under one parent, or a name containing a separator that spells the same text as a nested pair. The first match wins there, with a direct name match ahead of a nested one, and I state in the comment that the first is returned. The comparison is ordinal, in line with the plain string equality used for names.

A null argument returns null, because the most likely use is a remembered page that may never have been set. Text ending in a separator, such as Manager\, leaves an empty remainder and so finds nothing unless a sub-set has an empty name. The manager already keeps an OptionSet value in its state settings, probably the name of the last page. I leave the meaning of that value alone; whether it should hold a location is a separate decision, because saved values are involved.

Tests should pin the two-Components case for both lookups, Path for a top-level set being just its name, and Parent becoming null after Remove and also after the collection is emptied. They should also cover the name containing a backslash, the same-named parents where only the second matches, and a free-standing collection leaving Parent intact. One check that root["Components"] still returns the first nested match guards the existing behaviour.

@@ -59,17 +59,49 @@
 	{
 		string _name;
 		OptionEditor _editor;
-		OptionSetCollection _subOptions = new OptionSetCollection();
+		OptionSet _parent;
+		OptionSetCollection _subOptions;
 
 		public OptionSet(string name, OptionEditor editor)
 		{
 			_name = name;
 			_editor = editor;
+			_subOptions = new OptionSetCollection(this);
 		}
 
 		public string Name {get {return _name;}}
 		public OptionEditor Editor {get {return _editor;}}
 		public OptionSetCollection SubOptions {get {return _subOptions;}}
+
+		/// <summary>
+		/// The set that holds this one among its sub-sets, or null if there is none.
+		/// </summary>
+		public OptionSet Parent
+		{
+			get
+			{
+				// a set can leave the collection without passing through Remove, so ask the parent
+				if (_parent != null && _parent.SubOptions.Contains(this))
+					return _parent;
+				return null;
+			}
+			internal set {_parent = value;}
+		}
+
+		/// <summary>
+		/// The names of the sets from the top-level one down to this one, joined by
+		/// <see cref="OptionSetCollection.PathSeparator"/>.
+		/// </summary>
+		public string Path
+		{
+			get
+			{
+				OptionSet parent = Parent;
+				if (parent == null)
+					return _name;
+				return parent.Path + OptionSetCollection.PathSeparator + _name;
+			}
+		}
 
 		public override string ToString()
 		{
@@ -82,7 +114,18 @@
 	/// </summary>
 	public class OptionSetCollection : WithEventsCollection
 	{
+		/// <summary>Separates the names in the path of a set</summary>
+		public const string PathSeparator = "\\";
+
+		// the set whose sub-sets are held here, null for a free-standing collection
+		readonly OptionSet _owner;
+
 		public OptionSetCollection() {}
+
+		internal OptionSetCollection(OptionSet owner)
+		{
+			_owner = owner;
+		}
 
 		public OptionSet this[int index]
 		{
@@ -91,6 +134,7 @@
 
 		/// <summary>
 		/// Finds the set with the name in this collection or, failing that, among the sub-sets.
+		/// Use <see cref="FindByPath"/> where the name may not be unique.
 		/// </summary>
 		public OptionSet this[string name]
 		{
@@ -111,7 +155,41 @@
 			}
 		}
 
-		public int Add(OptionSet optionSet) {return List.Add(optionSet);}
+		/// <summary>
+		/// Finds the set at the path, which starts at this collection. Returns the first match, or
+		/// null if there is no set at exactly that place.
+		/// </summary>
+		public OptionSet FindByPath(string path)
+		{
+			if (path == null)
+				return null;
+			foreach (OptionSet os in this)
+			{
+				if (os.Name == path)
+					return os;
+			}
+			// names may contain the separator, so match whole names rather than split the path
+			foreach (OptionSet os in this)
+			{
+				string prefix = os.Name + PathSeparator;
+				if (path.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					OptionSet sub = os.SubOptions.FindByPath(path.Substring(prefix.Length));
+					if (sub != null)
+						return sub;
+				}
+			}
+			return null;
+		}
+
+		public int Add(OptionSet optionSet)
+		{
+			// set first, so that the parent is known to handlers called during the insertion
+			if (_owner != null && optionSet != null)
+				optionSet.Parent = _owner;
+			return List.Add(optionSet);
+		}
+
 		public void Remove(OptionSet optionSet) {List.Remove(optionSet);}
 		public bool Contains(OptionSet optionSet) {return List.Contains(optionSet);}
 	}
